The String node's preview always shows the whole literal. A long string, such as a pasted paragraph or a long path, stretches the preview and makes the node awkward to place in the graph. Give the node an optional cap on how many characters the preview shows. Longer text should be cut off with an ellipsis, and the preview should refresh as soon as the cap changes. By default there is no cap, so existing graphs look exactly as they do now. The Value output and the saved data must still carry the full, untruncated text.

The preview is currently wired in the constructor. The node watches `Output.CurrentValue`, skips nulls, casts the value to `StringLiteralValue`, and writes its `Value` (or `string.Empty` for a null string) straight into `stringPreviewViewModel.Value`. Whatever the user types into `ValueEditor` reaches the preview unchanged and at full length. Nothing limits how much text the preview renders, and that is the gap I want to close. The literal itself is fine; the problem is only how much of it is displayed.

The cap belongs on the node as a settable property, `PreviewMaxLength`, of type `int?`. Null means "show everything" and is the default, so no existing node changes appearance. I want the preview to react when the cap changes, not only when the text changes. For that reason the property raises change notifications through `RaiseAndSetIfChanged`, which the node can use because NodeNetwork node view models are reactive objects. The subscription then watches both `Output.CurrentValue` and `PreviewMaxLength` in a single `WhenAnyValue`. I use the overload that takes a selector and build a named tuple `(value, maxLength)`, so the intent stays explicit.

A negative cap has no sensible meaning, so the setter rejects it with an `ArgumentOutOfRangeException`. `value < 0` on an `int?` is false for null, so clearing the cap still works. Zero is allowed: every non-empty string then collapses to a bare ellipsis. That is an odd setting, but it is consistent.

The code itself offers another place to truncate: the `Select` that wraps each editor change in a new `StringLiteralValue`. Doing it there would be wrong, because the output feeds compiled code and the cut would silently change program behaviour. The cap stays on the preview path only. `Output`, `CreateModel`, `LoadModel` and `SaveModel` are untouched, so `StringLiteralModel` keeps receiving the editor's full `Value`. Persisting the cap would mean adding a field to the model, which changes the stored format. I leave it as a runtime option that whoever builds or hosts the node can set. Callers that only do `new StringLiteralNode()`, as the model's factory does, keep getting the same node with the same preview.

The formatting moves into a small static helper, `FormatPreview(string? text, int? maxLength)`. This keeps the subscription a one-liner and lets the rule be tested on its own. A null text gives empty text, as today. A null cap, or text no longer than the cap, returns the text unchanged. Otherwise the helper takes the first `limit` characters and appends "…". The comparison is `text.Length <= limit`, so a string exactly at the cap is never decorated. The ellipsis comes in addition to the cap, so a truncated preview is `limit + 1` characters long. That matches how people usually read "show at most N characters, then indicate more".

There is one subtle edge. A cut that falls between the two halves of a surrogate pair would leave a lone high surrogate at the end of the preview, which renders as garbage. If the last kept character is a high surrogate, the helper steps back by one, so the pair is dropped whole. The `cut > 0` check keeps this from indexing before the start when the cap is zero.

Two examples make the behaviour concrete. Take the editor text "Hello, world", which is 12 characters. Today the preview shows "Hello, world" whatever else is set. Under the new code with `PreviewMaxLength` at null or at 12, it still shows "Hello, world". At 5 it shows "Hello…". At 0 it shows "…". Now take a literal whose value is null. It shows empty text today, and it shows empty text under any cap. An empty string under a cap of 0 also stays empty, because its length 0 is not greater than 0. In every case `Output.CurrentValue` still holds a `StringLiteralValue` with the complete text.

Several comments need to stay truthful. The file header says the preview follows the output's current value and shows empty text for a null string, so it gains a clause about the optional cap. The class summary gets a remark noting that only the preview is affected. The comment above the subscription explains that nulls are skipped so the cast has a value. That is still accurate, since I filter on the tuple's `value` before casting. I extend it to say that the preview also refreshes when the cap changes. `System` is already imported for the exception type, and `System.Reactive.Linq` already supplies `Where`.

A test should pin down the cases above. A null cap leaves long text intact. Text exactly at the cap is not truncated. Text one character over gets the first `limit` characters plus "…". A cap that lands inside a surrogate pair drops the whole pair. Null text yields empty text for any cap. Changing `PreviewMaxLength` on a live node updates `StringPreviewViewModel.Value` without touching the editor. Setting a negative cap throws. After `SaveModel`, the model's value is the full editor text even while a cap is active.

@@ -1,7 +1,8 @@
 /*
  * A graph node that outputs the text typed into its editor as a string literal expression. Each
  * editor change becomes a new StringLiteralValue on the Value output. The preview follows the
- * output's current value and shows empty text for a null string. Loading and saving copy the
+ * output's current value and shows empty text for a null string; it can optionally be capped at a
+ * number of characters, cutting longer text off with an ellipsis. Loading and saving copy the
  * editor's value to and from a StringLiteralModel.
  */
 using System;
@@ -24,6 +25,10 @@
     /// <summary>
     ///     Creates an string from a literal.
     /// </summary>
+    /// <remarks>
+    ///     <see cref="PreviewMaxLength" /> only shortens what the preview shows; the Value output and
+    ///     the saved model always carry the full text.
+    /// </remarks>
     public class StringLiteralNode : CodeGenNodeViewModel
     {
         static StringLiteralNode()
@@ -34,6 +39,26 @@
 
         public StringValueEditorViewModel ValueEditor { get; } = new();
         public ValueNodeOutputViewModel<ITypedExpression<string>> Output { get; }
+
+        private int? _previewMaxLength;
+
+        /// <summary>
+        ///     Maximum number of characters the preview shows before cutting the text off with an
+        ///     ellipsis. Null, the default, shows the whole string.
+        /// </summary>
+        public int? PreviewMaxLength
+        {
+            get => _previewMaxLength;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The preview length cannot be negative.");
+                }
+
+                this.RaiseAndSetIfChanged(ref _previewMaxLength, value);
+            }
+        }
 
         public StringLiteralNode() : base(NodeType.Literal)
         {
@@ -56,11 +81,39 @@
             Preview = stringPreviewViewModel;
 
             // Nulls are skipped so the cast below has a value. The cast holds because this output
-            // emits only StringLiteralValue objects.
-            this.WhenAnyValue(vm => vm.Output.CurrentValue)
-                .Where(v => v != null)
-                .Subscribe(_ => stringPreviewViewModel.Value = ((StringLiteralValue) Output.CurrentValue!).Value ??
-                                                               string.Empty);
+            // emits only StringLiteralValue objects. The preview also refreshes when the length cap
+            // changes.
+            this.WhenAnyValue(vm => vm.Output.CurrentValue, vm => vm.PreviewMaxLength,
+                    (value, maxLength) => (value, maxLength))
+                .Where(p => p.value != null)
+                .Subscribe(p => stringPreviewViewModel.Value =
+                    FormatPreview(((StringLiteralValue) p.value!).Value, p.maxLength));
+        }
+
+        /// <summary>
+        ///     Turns a literal's text into what the preview shows: empty text for null, and the text cut
+        ///     to <paramref name="maxLength" /> characters followed by an ellipsis when it is longer.
+        /// </summary>
+        private static string FormatPreview(string? text, int? maxLength)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            if (maxLength is not { } limit || text.Length <= limit)
+            {
+                return text;
+            }
+
+            // Do not leave half of a surrogate pair at the end of the cut.
+            var cut = limit;
+            if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+
+            return text.Substring(0, cut) + "…";
         }
 
         public override NodeModelBase? CreateModel()
